Creature profiles list the same attack damage for a starred creature as for an ordinary one of its kind, because the creature's level plays no part in the figures. In play a starred enemy hits much harder. Attack damage, physical and elemental, should reflect the creature's stars, so tactics advice judges the enemy actually being faced. Creatures without stars must keep today's figures.

Each attack's damage starts from item.GetDamage(), and its parts are summed into physical and elemental. That call is made on the item alone, so nothing in these sums knows who is carrying it. The only other factor is the attack's own m_damageMultiplier, which the comment's example spells out. Valheim, however, raises a creature's damage with its level: level 1 is the plain creature, and every star above that adds half the base damage again. The profile therefore understates every starred creature, and by more the higher its level.

I want the level applied where the two sums are formed. Both then carry it, and the attack's multiplier still applies afterwards just as the example describes. Scaling the rules' thresholds instead would be the wrong place, because the profile is meant to describe the creature and its damage figures would still be false for anyone else who reads them. The arithmetic goes into a small helper that takes the level as a plain number, which keeps the star rule in one spot and lets it be reasoned about without a live creature.

Take the example already in the comment: blunt 10, slash 5, multiplier 1.5. Today that gives 22.5 whether the creature is level 1 or level 3. With the level counted, level 1 has a factor of 1 and still gives 22.5, while level 3 has two stars, a factor of 2, and gives 45. An item with fire 8 and the same multiplier goes from 12 to 24 on that level 3 creature and stays at 12 on the plain one. The comment has to change too, since its example only holds for a creature without stars.

The edge to watch is a level below 1. Without care, level 0 would give a factor of 0.5 and make the creature look weaker than its base, so the star count is held at zero or above and the factor never falls under 1. At level 1 the sums are multiplied by exactly 1, so unstarred creatures get identical numbers. The half-per-star figure is the game's ordinary rule; I would still check it against the game version the mod targets, and world difficulty settings stay out of this.

Two callers can notice the difference. The enemy tactics code builds profiles directly and will see larger damage for starred creatures, and the combat supply code asks for advice that probably weighs those figures, so it may get a more cautious answer. The stance code only wants a melee reach, which probably does not depend on damage. Tests should pin factors of 1, 1.5 and 2 for levels 1, 2 and 3, a factor of 1 for level 0, and that physical and elemental damage grow by the same ratio.

@@ -89,10 +89,15 @@
                             continue;
                         }
                         HitData.DamageTypes dmg = item.GetDamage();
+                        // The item knows nothing of its holder, so the creature's stars are
+                        // counted here, for physical and elemental damage alike.
+                        float levelFactor = LevelDamageFactor(creature.GetLevel());
                         // Example: blunt 10 and slash 5 with an m_damageMultiplier of 1.5 gives
-                        // PhysicalDamage (10 + 5) × 1.5 = 22.5.
-                        float physical = dmg.m_blunt + dmg.m_slash + dmg.m_pierce + dmg.m_damage;
-                        float elemental = dmg.m_fire + dmg.m_frost + dmg.m_lightning + dmg.m_poison + dmg.m_spirit;
+                        // PhysicalDamage (10 + 5) × 1.5 = 22.5 at level 1. At level 3 the factor
+                        // is 2 and the same attack gives 45.
+                        float physical = (dmg.m_blunt + dmg.m_slash + dmg.m_pierce + dmg.m_damage) * levelFactor;
+                        float elemental = (dmg.m_fire + dmg.m_frost + dmg.m_lightning + dmg.m_poison + dmg.m_spirit)
+                            * levelFactor;
                         attacks.Add(new CreatureTacticsAttack
                         {
                             Id = shared.m_name ?? "",
@@ -139,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// How much harder a creature hits for its level. Level 1 has no stars and keeps the base
+        /// damage; each star above that adds half of the base again, as the game itself does.
+        /// Level 3, two stars, therefore gives 1 + 2 × 0.5 = 2.
+        /// </summary>
+        private static float LevelDamageFactor(int level)
+        {
+            const float DamagePerStar = 0.5f;
+            // A level below 1 is read as no stars, so the factor never drops under 1.
+            int stars = Math.Max(0, level - 1);
+            return 1f + stars * DamagePerStar;
+        }
+
         private static string KindOf(Attack attack)
         {
             // TriggerProjectile is reported as "Projectile", the same as Projectile. Unlisted
